A message or chat-invitation listener can still be called after its Remove method has returned. Deliveries already waiting for the main thread go ahead regardless, and the subscriber stays referenced for good. The callbacks given to native code are also created on the spot, with nothing managed holding them, so one can be garbage collected before native code uses it. Make removal final: nothing further is delivered, the subscriber is let go, and removing the same handle twice does no harm. Callbacks handed to native code must stay valid as long as it may call them. Existing callers should compile unchanged.

The two listener trampolines do their work in two stages. On whatever thread native code uses, they build the managed value and fetch the user's delegate with GetData. They then give RunOnMainThread a lambda that invokes that delegate. The lambda captures the delegate itself, so once it is queued nothing can stop it. RemoveMessageReceivedListener only passes the native pointer to the native remove function, which can stop future native calls but has no influence on lambdas already waiting on the managed side.

Take two messages, A and B, that arrive before the main thread next drains its queue. The handler for A decides it is finished and calls RemoveMessageReceivedListener. Under the present lines the lambda for B already holds the delegate, so callback(B) runs on a subscriber that has just unsubscribed and may have torn down its state. NimbleMessagingService is a caller with this shape: it keeps the handle in a field and passes it back to the remove method. It would reasonably expect silence after that.

There is a retention problem beside it. The object given to MakeCallbackData is the user's delegate, and the helper has to keep it reachable, because GetData is asked for the same pointer on every message. Neither remove method does anything about that object, so the delegate and its target probably stay reachable for the life of the process. Whether the helper offers a way to release an entry still has to be checked, and I do not want this fix to depend on it.

The third issue sits on the native side of the same lifetime. Calls such as the one in AddMessageReceivedListener pass a method group, which the compiler turns into a delegate instance, and with the compilers commonly used for this kind of project that is a fresh object each time. P/Invoke keeps a delegate alive only for the duration of the call. Here native code stores the function pointer and uses it later, for a completion or for every incoming message. If the collector runs in between, the thunk behind the pointer can disappear and the next native call lands on freed memory.

The notification struct has the same weakness in a more explicit form. Its constructor calls GetFunctionPointerForDelegate on two method groups and stores only the resulting IntPtr values. A raw pointer does not root the delegate it came from, so once the constructor returns nothing managed refers to either one. Those pointers serve connection errors and disconnects, which can come long after Connect, so that window is the widest of all. An ahead-of-time build may hide the problem because its thunks are static, but the code should not rely on that.

For the native side I choose one static readonly field per trampoline, six in all, and use those fields everywhere a callback crosses the boundary. The trampolines are static and carry no state, since all context travels in the data pointer, so a single delegate per trampoline can serve every request. The alternative is to store a delegate on each handle, but a caller may drop its handle while native code is still registered, and Connect, InitiateChat and SendMessage return no handle at all. Static fields cover every case with no bookkeeping.

For the managed side I put a small object, ListenerRegistration, between the helper and the user's delegate. It becomes the value behind the data pointer, and the handle returned to the caller refers to the same instance. The queued lambda captures the registration rather than the delegate and asks for the callback only when it actually runs. The decision therefore moves from the moment of arrival to the moment of delivery, which is the only moment at which it can take a recent removal into account.

Checking in the trampoline before queuing would be simpler, but it would not help in the A and B case: both messages pass that check before the removal happens. Searching the main-thread queue for entries to discard would mean reaching into the helper. I also leave message wrapping where it is, ahead of the registration lookup, because the wrapper probably owns the native pointer and skipping its construction for a cancelled listener might leak it.

With the new lines the same example goes differently. The handler for A calls remove, Cancel sets the removed flag and clears the delegate, and the native remove follows. When the lambda for B runs, TryGetCallback returns false and nothing is invoked. If there is no removal, it returns true for both and the handler sees A then B, exactly as today. Clearing the delegate also means that whatever the helper still holds is only a small empty registration, not the subscriber.

Removing twice needs a decision too. Suppose a handle wraps the pointer 0x5000. At present each of two remove calls passes 0x5000 to native code, and the second one names a listener that has already gone. Under the new lines the first Cancel returns true and native code is told once, while the second returns false and the method returns early. A null handle still fails with a NullReferenceException, since I dereference it just as the present code does.

Thread safety is limited but worth stating exactly. The native callback, the main thread and the thread calling remove may all differ, so the flag and the delegate are read and written under one lock. The callback itself runs outside that lock, so a slow handler never blocks a removal, and a handler may remove itself freely. If removal happens on another thread while a delivery is already past the check, that one delivery completes. When both happen on the main thread, which is the usual pattern, nothing arrives after remove returns.

I keep the removed flag separate from the stored delegate instead of treating a null delegate as cancelled. Someone who registers a null callback by mistake currently gets a failure when the first message is delivered. With the separate flag, TryGetCallback still returns true in that case and the invocation still fails, so the mistake is not silently swallowed. Only a real removal suppresses delivery.

The public surface stays as it is. Both Add methods take the same delegate and return the same handle type, both Remove methods take that handle, and the extra constructor argument on the handles is internal. The registration type has to be internal rather than private, because the handles are public classes with internal members that mention it. The casts in the two trampolines have to change together with the Add methods, otherwise GetData would yield an object of the wrong type. The comments describing the handles and the queued lambda need to follow as well.

A test should hold back the main-thread queue, deliver two messages, remove the listener from within the first handler and confirm that the second never arrives. The same case belongs to invitations, which take a separate path. Another test should remove one handle twice and count a single native remove, and one should hold a weak reference to a subscriber and see it collected after removal. For the native side, forcing a collection between Connect and a simulated disconnect, and between SendMessage and its completion, exercises the static fields.

@@ -7,7 +7,11 @@
  * recovers the delegate with GetData, and hands the invocation to RunOnMainThread. Connect also
  * sends a struct of two function pointers for connection-error and disconnect notifications, which
  * share a single data pointer. Listener registrations return handle objects that must be passed
- * back to the matching Remove method.
+ * back to the matching Remove method. For those listeners the data pointer leads to a
+ * ListenerRegistration holding the caller's delegate, which is looked up again on the main thread
+ * so that a delivery still queued when the listener is removed is dropped. The trampolines are
+ * handed to native code only through static fields, which keeps them from being collected while
+ * native code can still call them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,17 +41,21 @@
     public delegate void MessageReceivedCallback(NimbleBridge_MessagingMessage message);
 
     /// <summary>
-    /// Opaque handle around the pointer returned by the native add function; its only use is to be
-    /// passed back to RemoveChatInvitationReceivedListener. The constructor is internal, so callers
-    /// cannot build one from an arbitrary pointer.
+    /// Opaque handle pairing the pointer returned by the native add function with the managed
+    /// registration behind it; its only use is to be passed back to
+    /// RemoveChatInvitationReceivedListener. The constructor is internal, so callers cannot build
+    /// one from an arbitrary pointer.
     /// </summary>
     public class ChatInvitationReceivedListener
     {
         internal IntPtr listener;
-
-        internal ChatInvitationReceivedListener(IntPtr listener)
+        internal ListenerRegistration<ChatInvitationReceivedCallback> registration;
+
+        internal ChatInvitationReceivedListener(IntPtr listener,
+                                                ListenerRegistration<ChatInvitationReceivedCallback> registration)
         {
             this.listener = listener;
+            this.registration = registration;
         }
     }
 
@@ -58,10 +66,59 @@
     public class MessageReceivedListener
     {
         internal IntPtr listener;
-
-        internal MessageReceivedListener(IntPtr listener)
+        internal ListenerRegistration<MessageReceivedCallback> registration;
+
+        internal MessageReceivedListener(IntPtr listener,
+                                         ListenerRegistration<MessageReceivedCallback> registration)
         {
             this.listener = listener;
+            this.registration = registration;
+        }
+    }
+
+    /// <summary>
+    /// Managed half of a listener registration. It is the object behind the native data pointer and
+    /// is shared with the handle given to the caller, so removing the handle also reaches
+    /// deliveries that are already queued for the main thread. The lock is needed because native
+    /// callbacks, queued deliveries and removal may each run on a different thread.
+    /// </summary>
+    internal class ListenerRegistration<T> where T : class
+    {
+        private readonly object sync = new object();
+        private T callback;
+        private bool removed;
+
+        internal ListenerRegistration(T callback)
+        {
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// Returns false once the listener has been removed. The caller invokes the delegate after
+        /// this returns, outside the lock, so a callback is free to remove its own listener.
+        /// </summary>
+        internal bool TryGetCallback(out T current)
+        {
+            lock (sync) {
+                current = callback;
+                return !removed;
+            }
+        }
+
+        /// <summary>
+        /// Ends delivery and drops the delegate, so the subscriber is not kept alive by a data
+        /// pointer that outlives the registration. Returns true only for the first call.
+        /// </summary>
+        internal bool Cancel()
+        {
+            lock (sync) {
+                if (removed) {
+                    return false;
+                }
+                removed = true;
+                callback = null;
+                return true;
+            }
         }
     }
 
@@ -139,6 +196,25 @@
     private delegate void BridgeMessageReceivedCallback(IntPtr messagePtr, IntPtr callbackDataPtr);
 
     /// <summary>
+    /// The only delegate instances ever handed to native code. Native code keeps the function
+    /// pointers after the P/Invoke call returns, and a function pointer does not keep its delegate
+    /// alive, so these fields root them for the life of the process. One instance per trampoline is
+    /// enough because everything specific to a request travels in its data pointer.
+    /// </summary>
+    private static readonly BridgeConnectCallback connectTrampoline =
+        OnConnectCallback;
+    private static readonly BridgeGenericCallback genericTrampoline =
+        OnGenericCallback;
+    private static readonly BridgeOnConnectionErrorCallback connectionErrorTrampoline =
+        OnConnectionErrorCallback;
+    private static readonly BridgeOnDisconnectedCallback disconnectedTrampoline =
+        OnDisconnectedCallback;
+    private static readonly BridgeChatInvitationReceivedCallback chatInvitationReceivedTrampoline =
+        OnChatInvitationReceivedCallback;
+    private static readonly BridgeMessageReceivedCallback messageReceivedTrampoline =
+        OnMessageReceivedCallback;
+
+    /// <summary>
     /// Raw invitation as native code delivers it: a channel wrapper pointer, a string pointer for
     /// the sender, and a pointer to a string array of members.
     /// </summary>
@@ -150,7 +226,7 @@
 
     /// <summary>
     /// All native fields are converted to managed values before RunOnMainThread, so the queued
-    /// lambda captures only the managed ChatInvitation and the delegate.
+    /// lambda captures only the managed ChatInvitation and the listener registration.
     /// </summary>
     [MonoPInvokeCallback(typeof(BridgeChatInvitationReceivedCallback))]
     private static void OnChatInvitationReceivedCallback(NativeChatInvitation nativeInvitation, IntPtr callbackDataPtr) {
@@ -164,12 +240,16 @@
         string[] members = MarshalUtility.ConvertPtrToArray(nativeInvitation.memberArray);
         invitation.members = new List<string>();
         invitation.members.AddRange(members);
-        // The cast assumes the data pointer was made from a ChatInvitationReceivedCallback, as in
-        // AddChatInvitationReceivedListener; any other stored type throws InvalidCastException
-        // here.
-        var callback = (ChatInvitationReceivedCallback)helper.GetData(callbackDataPtr);
-        helper.RunOnMainThread(() => {
-            callback(invitation);
+        // The cast assumes the data pointer was made from a registration of a
+        // ChatInvitationReceivedCallback, as in AddChatInvitationReceivedListener; any other stored
+        // type throws InvalidCastException here.
+        var registration = (ListenerRegistration<ChatInvitationReceivedCallback>)helper.GetData(callbackDataPtr);
+        helper.RunOnMainThread(() => {
+            // Looked up only now, so a listener removed while this was queued is not called.
+            ChatInvitationReceivedCallback callback;
+            if (registration.TryGetCallback(out callback)) {
+                callback(invitation);
+            }
         });
     }
 
@@ -179,9 +259,13 @@
         // PtrToMessage throws for an unrecognised message type, and that happens before the
         // callback is queued, so the user delegate is not invoked for such a message.
         var message = PtrToMessage(messagePtr);
-        var callback = (MessageReceivedCallback)helper.GetData(callbackDataPtr);
-        helper.RunOnMainThread(() => {
-            callback(message);
+        var registration = (ListenerRegistration<MessageReceivedCallback>)helper.GetData(callbackDataPtr);
+        helper.RunOnMainThread(() => {
+            // Looked up only now, so a listener removed while this was queued is not called.
+            MessageReceivedCallback callback;
+            if (registration.TryGetCallback(out callback)) {
+                callback(message);
+            }
         });
     }
 
@@ -283,17 +367,26 @@
     }
 
     /// <summary>
-    /// The returned handle carries only the native listener pointer; callbackData is handed to
-    /// native code, which passes it back on each invitation.
+    /// The returned handle carries the native listener pointer and the registration; callbackData
+    /// leads to that same registration and is handed to native code, which passes it back on each
+    /// invitation.
     /// </summary>
     public ChatInvitationReceivedListener AddChatInvitationReceivedListener(ChatInvitationReceivedCallback callback) {
-        IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+        var registration = new ListenerRegistration<ChatInvitationReceivedCallback>(callback);
+        IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(registration);
         IntPtr listener = NimbleBridge_MessagingService_addChatInvitationReceivedListener(
-            OnChatInvitationReceivedCallback, callbackData);
-        return new ChatInvitationReceivedListener(listener);
-    }
-
+            chatInvitationReceivedTrampoline, callbackData);
+        return new ChatInvitationReceivedListener(listener, registration);
+    }
+
+    /// <summary>
+    /// Once this returns, no invitation still waiting for the main thread is delivered to the
+    /// listener. Native code is told only once per handle; removing it again does nothing.
+    /// </summary>
     public void RemoveChatInvitationReceivedListener(ChatInvitationReceivedListener listener) {
+        if (!listener.registration.Cancel()) {
+            return;
+        }
         NimbleBridge_MessagingService_removeChatInvitationReceivedListener(listener.listener);
     }
 
@@ -302,13 +395,21 @@
     /// which wraps each message through PtrToMessage.
     /// </summary>
     public MessageReceivedListener AddMessageReceivedListener(MessageReceivedCallback callback) {
-        IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+        var registration = new ListenerRegistration<MessageReceivedCallback>(callback);
+        IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(registration);
         IntPtr listener = NimbleBridge_MessagingService_addMessageReceivedListener(
-            OnMessageReceivedCallback, callbackData);
-        return new MessageReceivedListener(listener);
-    }
-
+            messageReceivedTrampoline, callbackData);
+        return new MessageReceivedListener(listener, registration);
+    }
+
+    /// <summary>
+    /// Once this returns, no message still waiting for the main thread is delivered to the
+    /// listener. Native code is told only once per handle; removing it again does nothing.
+    /// </summary>
     public void RemoveMessageReceivedListener(MessageReceivedListener listener) {
+        if (!listener.registration.Cancel()) {
+            return;
+        }
         NimbleBridge_MessagingService_removeMessageReceivedListener(listener.listener);
     }
 
@@ -326,12 +427,13 @@
         public IntPtr data;
 
         /// <summary>
-        /// Function pointers are taken for the static trampolines, while cbPtr is stored as the
-        /// data value native code passes back to both of them.
+        /// Function pointers are taken from the static trampoline fields, because this struct holds
+        /// only raw pointers and cannot keep a delegate alive itself. cbPtr is stored as the data
+        /// value native code passes back to both of them.
         /// </summary>
         public BridgeMessagingNotificationListener(IntPtr cbPtr) {
-            onConnectionError = Marshal.GetFunctionPointerForDelegate<BridgeOnConnectionErrorCallback>(OnConnectionErrorCallback);
-            onDisconnected = Marshal.GetFunctionPointerForDelegate<BridgeOnDisconnectedCallback>(OnDisconnectedCallback);
+            onConnectionError = Marshal.GetFunctionPointerForDelegate<BridgeOnConnectionErrorCallback>(connectionErrorTrampoline);
+            onDisconnected = Marshal.GetFunctionPointerForDelegate<BridgeOnDisconnectedCallback>(disconnectedTrampoline);
             data = cbPtr;
         }
     }
@@ -350,7 +452,7 @@
         IntPtr listenerData = helper.MakeCallbackData(listener);
         BridgeMessagingNotificationListener cListener = new BridgeMessagingNotificationListener(listenerData);
         NimbleBridge_MessagingService_connect(
-            OnConnectCallback,
+            connectTrampoline,
             callbackData,
             cListener);
     }
@@ -368,7 +470,7 @@
         IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
         IntPtr userIdsArray = MarshalUtility.ConvertArrayToPtr(userIds);
         NimbleBridge_MessagingService_initiateChat(userIdsArray,
-                                                   OnGenericCallback,
+                                                   genericTrampoline,
                                                    callbackData);
     }
 
@@ -380,7 +482,7 @@
     {
         IntPtr callbackData = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
         NimbleBridge_MessagingService_sendMessage(message,
-                                                  OnGenericCallback,
+                                                  genericTrampoline,
                                                   callbackData);
     }
 }
